QueueRowRequest, QueueSplitRequest, QueueBasicRequest and QueueLoginUserRequest in MainFrm each repeat the same opening steps: create the HttpRequestPM, set cmd and sid, and fill a JObject with the same three row fields. Only the command id differs. A change to the shared part has to be repeated in four methods, and a missed one would silently send an inconsistent payload. Please have the common part defined once, so that each method states only its command and its own values. The queued requests must stay exactly the same, including property order, and the method signatures must not change.

The four Queue methods all begin building a request in the same way. Each creates an HttpRequestPM, sets cmd through LookupById, sets sid from column 16096, creates a JObject and calls AddRowField three times with the same pairs: 103624 with 16372, 16096 with 16096, and 103946 with 18536. The only difference between these blocks is the id given to LookupById for cmd: 1079480, 1079542, 1079618 and 1079700. A comment in QueueRowRequest even says that the three fields head the other requests and keep the payloads consistent, but nothing enforces that beyond careful copying.

That is the weakness I want to remove. The ids are bare integers, so a wrong digit in one of the four copies compiles without complaint and is hard to spot in review. The repetition also hides what is specific to each method. In QueueBasicRequest the whole payload is the shared part, while QueueSplitRequest only adds splitValue and msg, and a reader has to compare the blocks to find that out.

I will add one private method, CreateRowRequest, which takes the row, the command id and the JObject to fill, and returns the HttpRequestPM with cmd and sid set. Each of the four methods then creates its JObject, calls CreateRowRequest with its own command id, and continues with its own properties. The comment about the shared fields moves to the new method, because that is where it becomes true by construction.

A smaller step would be to extract only the three AddRowField calls. That would leave the cmd and sid assignments repeated four times, although they are just as uniform. Going the other way, the new method could also assign otherdata and let callers reach the payload through it. I prefer not to, because the callers assign otherdata after the payload is complete, and keeping that order means I need not check how the property treats its value. Passing the JObject in also avoids an out parameter and keeps the variable name that the following lines already use.

SendTypedReply should stay as it is. It uses different keys after the first two fields, so covering it would need either a flag or a split of the shared fields into two groups, and both would make the common method harder to read than the repetition it removes. I will say so in a comment on the new method, so that nobody later folds it in by mistake and changes its keys.

Take a row whose columns 16096, 16372 and 18536 read as "s1", "a" and "b". Today QueueBasicRequest produces a request with cmd from id 1079618, sid "s1", and a payload holding "a", "s1" and "b" under the keys for 103624, 16096 and 103946, in that order. With the new lines, CreateRowRequest receives 1079618 and makes the same calls in the same order, so the result is identical. If QueueSplitRequest gets the same row with splitValue "x" and msg "m", the payload has five properties both before and after: the same three first, then "x" and "m".

Property order deserves attention, because it determines the serialised text and may also influence how AddRequestIfMissing recognises a duplicate; that comparison still has to be checked if anyone wants to reorder fields. Here the order does not move. The only shift is that the JObject is created before cmd and sid are set, which has no effect on the request. CreateRowRequest has no error handling of its own, so an exception from a row read propagates to the calling method, which deals with it as it does now.

Other parts of MainFrm call QueueBasicRequest with a row and QueueSplitRequest with a row and a message, and both signatures stay unchanged. A test should pin down, for each of the four methods, the cmd, the sid, and the exact names, values and order of the payload properties for a fixed row. Comparing QueueBasicRequest with the first three properties of the others would also confirm that the shared part really is shared.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// 创建请求参数并填入会话行的公共字段
+        /// </summary>
+        private HttpRequestPM CreateRowRequest(DataRow rw, int cmdId, JObject jsonObject)
+        {
+            // These three fields head the payload of every Queue method, which keeps the payloads
+            // consistent. SendTypedReply builds its own request because its keys differ after the
+            // first two fields. The caller adds its own values and then assigns otherdata.
+            HttpRequestPM requestParM = new HttpRequestPM();
+            requestParM.cmd = (string)LookupById(cmdId);
+            requestParM.sid = (string)RowText(rw, 16096);
+            AddRowField(jsonObject, 103624, rw, 16372);
+            AddRowField(jsonObject, 16096, rw, 16096);
+            AddRowField(jsonObject, 103946, rw, 18536);
+            return requestParM;
+        }
+
+        /// <summary>
         /// 请求参数不在队列中时加入队列
         /// </summary>
         private void AddRequestIfMissing(HttpRequestPM requestParM)
@@ -82,15 +99,8 @@
                     return;
                 }
 
-                HttpRequestPM requestParM = new HttpRequestPM();
-                requestParM.cmd = (string)LookupById(1079480);
-                requestParM.sid = (string)RowText(rw, 16096);
-                JObject jsonObject = new JObject();
-                // These three fields also head every other SoGou request in this file, which keeps
-                // the payloads consistent.
-                AddRowField(jsonObject, 103624, rw, 16372);
-                AddRowField(jsonObject, 16096, rw, 16096);
-                AddRowField(jsonObject, 103946, rw, 18536);
+                JObject jsonObject = new JObject();
+                HttpRequestPM requestParM = CreateRowRequest(rw, 1079480, jsonObject);
                 // This value comes from the caller's input text rather than from the row.
                 AddJsonProperty(jsonObject, LookupById(278978), ParseJsonToken(inputText));
                 AddRowField(jsonObject, 20290, rw, 20290);
@@ -144,13 +154,8 @@
                     splitValue = (string)RowText(rw, 17178);
                 }
 
-                HttpRequestPM requestParM = new HttpRequestPM();
-                requestParM.cmd = (string)LookupById(1079542);
-                requestParM.sid = (string)RowText(rw, 16096);
-                JObject jsonObject = new JObject();
-                AddRowField(jsonObject, 103624, rw, 16372);
-                AddRowField(jsonObject, 16096, rw, 16096);
-                AddRowField(jsonObject, 103946, rw, 18536);
+                JObject jsonObject = new JObject();
+                HttpRequestPM requestParM = CreateRowRequest(rw, 1079542, jsonObject);
                 AddJsonProperty(jsonObject, LookupById(541074), ParseJsonToken(splitValue));
                 AddJsonProperty(jsonObject, LookupById(541094), ParseJsonToken(msg));
                 requestParM.otherdata = jsonObject;
@@ -177,13 +182,8 @@
                 }
 
                 // Carries only the three shared fields, with no message or extra value.
-                HttpRequestPM requestParM = new HttpRequestPM();
-                requestParM.cmd = (string)LookupById(1079618);
-                requestParM.sid = (string)RowText(rw, 16096);
-                JObject jsonObject = new JObject();
-                AddRowField(jsonObject, 103624, rw, 16372);
-                AddRowField(jsonObject, 16096, rw, 16096);
-                AddRowField(jsonObject, 103946, rw, 18536);
+                JObject jsonObject = new JObject();
+                HttpRequestPM requestParM = CreateRowRequest(rw, 1079618, jsonObject);
                 requestParM.otherdata = jsonObject;
                 AddRequestIfMissing(requestParM);
             }
@@ -220,13 +220,8 @@
                     msg = (string)LookupById(10860);
                 }
 
-                HttpRequestPM requestParM = new HttpRequestPM();
-                requestParM.cmd = (string)LookupById(1079700);
-                requestParM.sid = (string)RowText(rw, 16096);
-                JObject jsonObject = new JObject();
-                AddRowField(jsonObject, 103624, rw, 16372);
-                AddRowField(jsonObject, 16096, rw, 16096);
-                AddRowField(jsonObject, 103946, rw, 18536);
+                JObject jsonObject = new JObject();
+                HttpRequestPM requestParM = CreateRowRequest(rw, 1079700, jsonObject);
                 AddJsonProperty(jsonObject, LookupById(541218), ParseJsonToken(msg));
                 requestParM.otherdata = jsonObject;
                 AddRequestIfMissing(requestParM);
